When the user closes a progress window while its work is still running, the window simply disappears and the caller gets false. Nobody asks whether that was intended, and the view model never learns that its operation should stop, so the work can carry on unseen. A close by the user should ask the same confirmation question as a cancel request: yes cancels the operation and closes with false, no keeps the window open. Only one such question should be open at a time. Closes made by code, by the owner window or by a shutdown should go through as they do now.

The window has two ways of ending early, and they treat the running work very differently. A cancel request from the view model goes through OnCancelRequested, which asks the user and then, as the header puts it, either confirms or aborts the cancellation on the view model. A close by the user goes straight to OnClosed, which detaches the two handlers and calls TrySetResult(false). The caller sees the same false in both cases, but in the second one the view model has been told nothing.

That is the gap. ProgressService awaits ShowDialogAsync and takes the boolean from it, so after a stray click on the close button it holds a false that reads like a cancellation while the operation has probably not stopped. The handlers are detached too, so a later completion can no longer reach the window. For a long file transfer, that is a surprising outcome of a single click.

Avalonia gives me the right moment to step in: OnClosing runs before the window goes away, and its WindowClosingEventArgs can hold the close back. OnClosed is too late, because by then there is no window left to keep open. Telling the view model to cancel from OnClosed without asking would be shorter, but it would turn an accidental click into lost work, while the cancel route already takes care to ask first.

I do not want a second copy of the question, so the body of OnCancelRequested becomes AskToCancelAsync, and both the event handler and OnClosing await it. The texts, the choice between the injected dialog service and the built-in dialog, and the handling of the answer are then the same for both routes. Raising the view model's own cancel request from the window would be another way to join the routes, but I know of no member for that which I could safely call, and the window can already give the view model the answer directly.

The hold must be narrow. Confirming a cancel ends in Close(), and so does completion; if those calls were held back as well, the window could never go away. IsProgrammatic is true for them, so OnClosing lets them pass. CloseReason separates a plain close of this window from one caused by the owner or by a shutdown, and only WindowCloseReason.WindowClosing is held. If the completion source is null or already resolved, there is no open result to protect, and the close proceeds. A close that a Closing subscriber has cancelled is also left alone, which is why the base call comes first.

Take a user who clicks the close button halfway through. Today OnClosed runs, the source becomes false and the window is gone, with no question. With the new code IsProgrammatic is false, the reason is WindowClosing and the task is not completed, so e.Cancel becomes true and "Are you sure you want to cancel the current operation?" appears. On no, the source stays unresolved, the window stays, and the caller keeps waiting. On yes, the view model gets its confirmation and the caller gets false. The cancel flag has to be set before the first await, because the framework reads it as soon as the async method returns to it.

Holding the close makes a second trigger possible while the question is still open, especially if the dialog service shows something that does not block this window. The user may press close again, or the view model may raise a cancel request. The present handler has no guard, so two cancel requests in a row produce two questions. I add _isAskingToCancel, set just before asking and cleared in a finally block, so that a dialog that throws does not leave the window unable to ask again. A second close is still held back, but it opens nothing new. A cancel request that arrives in the meantime loses nothing either, since the pending answer goes to the same view model.

One assumption needs checking in the view model. On a declined close, AbortCancellation is now called although the view model never asked to cancel, and on a confirmed one it receives a confirmation without a prior request. Both are probably harmless, as resuming something that is not paused should do nothing, but I would read those two methods before relying on it.

If the work completes while the question is open, the Close() that follows is programmatic and passes. The late answer is then handled just as it is today for a question raised by a cancel request, and I leave that alone. Two comments need to follow the behaviour: the header should mention the held close, and the one in OnClosed can no longer give the user closing the window as its example.

Tests should pin down the routes separately. A user close with a declined question leaves the task incomplete and the window open; a confirmed one yields false and a confirmation on the view model. Two closes in a row against a dialog service that has not answered yet should produce exactly one question. Completion, and a close through the owner, should end without any question, with true and false respectively.

@@ -4,8 +4,10 @@
  * confirmed or the window closes any other way. The constructor subscribes to the view model's
  * CancelRequested and Completed events. A cancel request asks for confirmation, through the
  * injected dialog service if there is one or else through a modal window built in code, then
- * either confirms or aborts the cancellation on the view model. One completion source is shared by
- * all these paths, and TrySetResult means whichever path resolves it first decides the result.
+ * either confirms or aborts the cancellation on the view model. When the user closes the window
+ * while the result is still open, the close is held back and the same question is asked. One
+ * completion source is shared by all these paths, and TrySetResult means whichever path resolves
+ * it first decides the result.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,12 @@
         private TaskCompletionSource<bool>? _dialogCompletionSource;
         private readonly IDialogService? _dialogService;
 
+        /// <summary>
+        /// True while the cancel question is open, so that a further cancel request or close does
+        /// not open a second one.
+        /// </summary>
+        private bool _isAskingToCancel;
+
         protected ProgressDialogWindowBase()
         {
             _dialogService = null;
@@ -57,20 +65,36 @@
 
         private async void OnCancelRequested(object? sender, EventArgs e)
         {
+            await AskToCancelAsync();
+        }
+
+        /// <summary>
+        /// Asks whether to cancel and passes the answer to the view model. Shared by the view
+        /// model's cancel request and by a close of the window by the user.
+        /// </summary>
+        private async Task AskToCancelAsync()
+        {
+            // The answer to the question already open serves this request too.
+            if (_isAskingToCancel)
+                return;
+
             // A cancel request is ignored unless the DataContext is a ProgressDialogViewModel.
             if (DataContext is ProgressDialogViewModel vm)
             {
                 // Use dialog service if available, otherwise fall back to the built-in dialog
                 bool confirmed;
-                if (_dialogService != null)
-                {
-                    confirmed = await _dialogService.ShowConfirmationDialogAsync("Cancel Operation", 
-                        "Are you sure you want to cancel the current operation?");
-                }
-                else
-                {
-                    confirmed = await ShowConfirmationDialog("Cancel Operation", 
-                        "Are you sure you want to cancel the current operation?");
+                _isAskingToCancel = true;
+                try
+                {
+                    const string title = "Cancel Operation";
+                    const string message = "Are you sure you want to cancel the current operation?";
+                    confirmed = _dialogService != null
+                        ? await _dialogService.ShowConfirmationDialogAsync(title, message)
+                        : await ShowConfirmationDialog(title, message);
+                }
+                finally
+                {
+                    _isAskingToCancel = false;
                 }
                 
                 if (confirmed)
@@ -83,8 +107,8 @@
                 }
                 else
                 {
-                    // On a declined confirmation the window stays open and the view model is told
-                    // to resume.
+                    // On a declined confirmation the window stays open, also after a held-back
+                    // close, and the view model is told to resume.
                     vm.AbortCancellation();
                 }
             }
@@ -96,6 +120,27 @@
             // then ignored.
             _dialogCompletionSource?.TrySetResult(true);
             Close();
+        }
+
+        protected override async void OnClosing(WindowClosingEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Only a close of this window by the user is held back. Calls to Close, the owner
+            // closing and a shutdown go through.
+            if (e.Cancel || e.IsProgrammatic || e.CloseReason != WindowCloseReason.WindowClosing)
+                return;
+
+            // Without an open result there is nothing left to cancel.
+            if (_dialogCompletionSource == null || _dialogCompletionSource.Task.IsCompleted)
+                return;
+
+            if (DataContext is ProgressDialogViewModel)
+            {
+                // Must be set before the first await, while the close is still being decided.
+                e.Cancel = true;
+                await AskToCancelAsync();
+            }
         }
 
         public async Task<bool> ShowDialogAsync(Window? owner = null)
@@ -234,7 +279,7 @@
                 vm.Completed -= OnCompleted;
             }
             // Any close that neither completion nor a confirmed cancel has already resolved, such
-            // as the user closing the window, reports false.
+            // as the owner window closing, reports false.
             _dialogCompletionSource?.TrySetResult(false);
             base.OnClosed(e);
         }
